Reading an enum item from a list only works when the stored value fits in a byte. A member with value 256 or -1 throws, and so does a member's name stored as text. Enum items should be readable across the enum's whole numeric range and by name in any letter case. Values the enum's underlying type cannot hold should be rejected, never wrapped, and unrecognised text should still raise a format error.

GetEnum sends every non-null item through System.Convert.ToByte before Enum.ToObject sees it. That narrows every enum to 0 to 255, whatever type it is declared on. An int-backed enum with a member at 256 cannot be read at all: the item 256 throws OverflowException, and so does -1, a common choice for a "none" member. Text is no better, because Convert.ToByte accepts only digits, so the item "Warning" throws FormatException even when the enum has a member of exactly that name.

The obvious shortcut is to drop the byte conversion and hand the raw item to Enum.ToObject. I don't want that, because Enum.ToObject truncates silently: 300 read into a byte-backed enum would become 44, where today it throws. It also refuses a double, which Convert.ToByte accepts. Converting to the type returned by Enum.GetUnderlyingType first, through System.Convert.ChangeType, solves both. With an int-backed enum, 256 now yields the member at 256 and -1 yields the member at -1. With a byte-backed enum, 300 still throws OverflowException. A double such as 2.0 still reads as 2.

For strings I use Enum.Parse with case ignored. It takes names and also numerals, so "3" keeps giving the member with value 3, while "warning" now finds Warning. It also understands comma-separated names, which suits flag enums. Its complaint about an unknown name is an ArgumentException, whereas such text gives a FormatException today. I therefore translate it, keep the original as the inner exception, and put the index, text and enum type in the message. An out-of-range numeral raises OverflowException, which is not an ArgumentException, so it passes through untouched.

One existing result does change. For an enum backed by sbyte, an item of 200 currently passes the byte conversion and is then wrapped to -56 by Enum.ToObject; under the new lines it throws OverflowException. That follows from checking against the real underlying type, and -56 itself becomes readable in exchange. For every other underlying type, the numbers 0 to 255 give what they give now. A null item still returns default(TEnum), and a number in range that matches no member is still returned as an undefined enum value, since I add no membership check. The signature stays the same, so callers need no adjustment. The summary at the top of the file should mention names as well, because it describes how items are converted.

A test should pin down 256 and -1 on an int-backed enum, 300 on a byte-backed one, and 200 on an sbyte-backed one. For text it should cover a name in exact and in different case, the numeral "3", two names joined by a comma on a flags enum, and an unknown name raising FormatException. A null item returning the default completes the set.

@@ -5,7 +5,8 @@
  * overloads wrap Parse and turn any exception into a false or null result. Each getter reads an
  * item by index and branches on its runtime type: null gives a default, matching types are
  * returned or converted with System.Convert, and nested CustomTable or CustomList items are
- * returned as they are or serialized. ToString and ToUnknown go through Serializer.ToString, while
+ * returned as they are or serialized. Enum items are read from a number or from a member name.
+ * ToString and ToUnknown go through Serializer.ToString, while
  * Serialize and Deserialize always throw.
  */
 using System;
@@ -318,15 +319,28 @@
                 : defaultValue;
         }
 
+        /// <summary>
+        /// Reads an enum item stored as a number or as text. Text may be a member name in any
+        /// case, several names separated by commas, or a numeral.
+        /// </summary>
         public TEnum GetEnum<TEnum>(int index)
         {
             object value = this[index];
-            // The value passes through Convert.ToByte first, so only underlying values 0 to 255
-            // work: -1 or 256 throw OverflowException, and an enum name string throws
-            // FormatException.
-            return value != null
-                ? (TEnum)Enum.ToObject(typeof(TEnum), System.Convert.ToByte(value))
-                : default(TEnum);
+            if (value == null) return default(TEnum);
+            Type enumType = typeof(TEnum);
+            if (value is string)
+            {
+                // Enum.Parse reports unknown names with ArgumentException; text that cannot be
+                // read is a FormatException here. A numeral out of range throws OverflowException.
+                try { return (TEnum)Enum.Parse(enumType, (string)value, true); }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException("CustomList.GetEnum value '" + value + "' at index " + index + " is not valid for type '" + enumType.FullName + "'!", ex);
+                }
+            }
+            // Enum.ToObject alone would silently truncate, so the number is first converted to the
+            // underlying type: 256 works for an int enum and throws OverflowException for a byte one.
+            return (TEnum)Enum.ToObject(enumType, System.Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
         }
 
         public override string ToString()
